Once all six tracked enemies are gone, ActiveFalseUlt's Update still re-checks every one of them on every frame for the rest of the scene, even though that outcome can no longer change. Once they are cleared, the per-frame check should be cheaper, while fincoll behaves exactly as it does now.

Update runs every frame. It compares en1 through en6 against null with Unity's overloaded ==, and turns fincoll on when all six compare equal. Each of those comparisons goes through Unity's lifetime check on the native object, not a plain reference test. While en1 is alive the && stops after the first comparison, so the cost is small. The waste comes after the last enemy is destroyed. From then on every frame pays for all six comparisons to reach an answer that cannot change, then calls fincoll.SetActive( true ) again. For the rest of the scene, that is the most expensive state Update is ever in.

I will remember that the enemies are cleared in a private bool. Once it is set, the six comparisons are skipped. I considered switching the component off with enabled = false after the first activation. That would also stop Update, but it changes behaviour: today, if something else switches fincoll off, the next frame switches it back on. Disabling the script would quietly drop that. I also considered counting enemies down, but nothing notifies this script when one dies, so a count would still need the same polling. With the flag, the SetActive( true ) call on every frame after clearing stays as it is, so fincoll keeps being forced on just as now. Only the comparisons go.

Examples. Suppose en1 is still alive: today one comparison runs and nothing happens, and the same holds with the flag, because enemiesCleared stays false and the expression is re-evaluated. Suppose all six are destroyed: today every later frame runs six comparisons plus SetActive. With the flag, the first such frame runs the six comparisons and sets enemiesCleared, and every later frame is one bool read plus SetActive. If some enemies are left unassigned in the inspector, they count as null exactly as before.

One edge case: reassigning an en field after clearing no longer matters. Today it would stop further SetActive calls but leave fincoll active, since nothing turns it off. Probably nothing reassigns these fields at runtime. A test should destroy all six, step a few frames, and check that fincoll is active. It should then deactivate fincoll externally and check that it is active again on the next frame. The comment in Update needs to mention the cached result.

@@ -26,6 +26,8 @@
     public GameObject en4;
     public GameObject en5;
     public GameObject en6;
+    // Set once all six enemies compare equal to null; after that Update skips the comparisons.
+    private bool enemiesCleared;
     // Start is called before the first frame update
     void Start( )
     {
@@ -39,8 +41,14 @@
     void Update( )
     {
         // Unity's overloaded == treats destroyed objects as null, so fincoll turns on once all six
-        // are destroyed or left unassigned; nothing here turns it off again.
-        if(en1 == null && en2 == null && en3 == null && en4 == null && en5 == null && en6 == null )
+        // are destroyed or left unassigned; nothing here turns it off again. Each comparison is a
+        // native lifetime check, so once they all pass the result is kept in enemiesCleared and
+        // later frames skip them.
+        if( !enemiesCleared )
+        {
+            enemiesCleared = en1 == null && en2 == null && en3 == null && en4 == null && en5 == null && en6 == null;
+        }
+        if( enemiesCleared )
         {
             fincoll.SetActive( true );
         }
